Someone building a new user-defined symptom definition starts from an empty object and must remember every field. A forgotten wait or cancel cycle count silently stays zero. Let callers supply the name, kinds, cycle counts and state together at creation, with omissions caught at compile time.

The parameterless constructor has an empty body, so a definition made with it starts with null strings, no state and, because the cycle counts are plain ints, zero for both WaitCycles and CancelCycles. Nothing separates a zero the caller chose from one the caller forgot. The other way to construct the view takes a REST client and a schema object, which suits data that came from the server rather than a definition written from scratch.

I want a third constructor that takes the name, both kind keys, both cycle counts and the state, all required. An object initializer on the empty constructor already reads compactly, but it compiles just as happily with CancelCycles left out, which is the gap I care about. Optional parameters would reopen the same gap, and picking default counts would mean inventing a policy the server may not share. Changing what the parameterless constructor yields is out too, since existing code may rely on it.

Take a definition named "High load" with a wait of 3 and a cancel of 2. Today, setting the name and WaitCycles = 3 but forgetting the other count leaves CancelCycles at 0 with no complaint. With the new constructor, passing 3 and 2 gives exactly those values, and leaving one out does not compile. An explicit 0 is still accepted. The two counts are adjacent ints, so swapping them compiles; named arguments help there.

Id deliberately isn't a parameter: its documentation says to leave it empty when creating a user-defined symptom, so I extend that comment to say the new constructor leaves it unset. No client is bound either, so the result is meant to be handed over for creation, not updated or deleted directly. Definitions are also converted in arrays to schema objects, and that path should probably take these instances like any other. A test should pin all six values and a null Id, and that the parameterless constructor still yields zero counts.

@@ -16,6 +16,21 @@
    {
       public SymptomDefinition()
       {
+      }
+
+      /// <summary>
+      /// Builds a new user-defined symptom definition that does not exist on the server yet.
+      /// Both cycle counts are required, because a forgotten one would silently stay zero.
+      /// Id is left unset and no REST client is bound.
+      /// </summary>
+      public SymptomDefinition(string name, string adapterKindKey, string resourceKindKey, int waitCycles, int cancelCycles, SymptomState state)
+      {
+         Name = name;
+         AdapterKindKey = adapterKindKey;
+         ResourceKindKey = resourceKindKey;
+         WaitCycles = waitCycles;
+         CancelCycles = cancelCycles;
+         State = state;
       }
 
       /// <summary>
@@ -100,7 +115,8 @@
       /// The Id property represents the id attribute
       /// of the schema. 
       /// SymptomDefinition identifier. For a user defined symptom, leave this field empty
-      /// when creating a new SymptomDefinition.
+      /// when creating a new SymptomDefinition. The constructor that takes a name, kinds, cycle
+      /// counts and state leaves it unset for that reason.
       /// </summary>
       public string Id { get; set; }
 
